The helper class knows how to parse single PDF numbers and compose matrices, but nothing in it deals with rectangles, even though pages, annotations and form XObjects all carry rectangle arrays. Each caller parses the four entries itself and assembles a Rect by hand. It also has to work out by itself how a box looks once a transformation matrix is applied. PDF allows a rectangle to name any two opposite corners, so this hand assembly is easy to get wrong. Shared helpers are wanted for two jobs. One turns a PDF rectangle array into a normalised Rect. The other gives the bounds of a Rect after a matrix maps it.

Today the class gives callers three relevant tools. ParseDouble turns a boxed PDF operand into a double and throws a plain Exception with "Cannot parse double." when it cannot. AppendMatrix composes two affine matrices so that a point goes through matrix1 and then matrix2. GetInverse inverts a matrix using the 2×2 determinant. There is no notion of a rectangle anywhere in the class. Rectangles are among the most common structures in a PDF: MediaBox, annotation Rect and form BBox are all four-number arrays.

What I know of the callers confirms the gap. The page code builds its media box by calling ParseDouble on tmp[0] through tmp[3] and handing the four results straight to the Rect constructor. The page-element code parses rect[0], rect[1], rect[2] and bbox[0], bbox[1], bbox[2] one by one into llx, lly, urx, x1, y1, x2. So the same pattern repeats in several places. The Rect constructor takes x, y, width and height, while a PDF array holds two corner points. Handing the numbers over unchanged therefore probably only comes out right when the first corner sits at the origin. I am not changing those callers here. I want the class to offer the correct conversion so they can move to it.

The first piece is a ParseRect that takes the four entries as objects and parses each with ParseDouble. It then builds the Rect from the smaller x and y and the absolute differences. The PDF specification allows any pair of diagonally opposite corners, so normalising with Math.Min and Math.Abs is the whole point. For example, an array of 10 20 0 0 gives Rect(0, 0, 10, 20), and so does 0 0 10 20. With today's hand assembly, the second array passed as x, y, width, height happens to give the same Rect(0, 0, 10, 20). An array such as 50 50 150 250, passed the same way, would give Rect(50, 50, 150, 250) instead of Rect(50, 50, 100, 200).

I also want an overload that accepts the array itself. The callers index their arrays with integers, so whatever type they hold probably implements the non-generic IList. Taking System.Collections.IList covers object[] and List<object> alike without naming any PDF-specific array type here. That needs a new using for System.Collections. The overload checks that the list holds at least four entries and otherwise throws a plain Exception with "Cannot parse rectangle.". That matches the bare Exception that ParseDouble already throws, so callers that catch the general type keep working the same way. A null list gets the same message rather than a NullReferenceException from Count.

The second piece concerns matrices. Form XObjects and annotations place a BBox in page space through a matrix. The page-element code already prepends a translation by llx and lly with AppendMatrix. Finding where a box ends up means mapping its corners and taking the axis-aligned bounds. Only the four corners together give the right answer under rotation or skew, because mapping two corners loses the other two extremes.

I could lean on the Matrix type's own Transform method for points. But this class spells out its matrix convention explicitly in AppendMatrix, where x' = x·M11 + y·M21 + OffsetX. I would rather have the point mapping written beside it in the same convention, so the two visibly agree. A small static TransformPoint(Matrix, Point) does that. I keep it a plain static rather than an extension on Matrix, so it never competes with the type's instance method of a similar name.

TransformBounds then maps the Left/Top, Right/Top, Left/Bottom and Right/Bottom corners. It takes the minimum and maximum of the X and Y values and returns a Rect from the minima with the spans as width and height. As a worked example, take a 90-degree rotation with M11 = 0, M12 = 1, M21 = -1, M22 = 0 applied to Rect(0, 0, 10, 20). The corners map to (0,0), (0,10), (-20,0) and (-20,10), so the result is Rect(-20, 0, 20, 10). The same rectangle under the identity comes back unchanged, and a pure translation simply shifts X and Y.

Rect.Empty needs care. Its edges are infinite, so pushing them through the arithmetic would produce NaN spans. I return Rect.Empty directly when the input IsEmpty. Degenerate matrices are less of a worry here than in GetInverse: a zero scale just collapses the bounds to a line or point, which is a valid Rect with zero width or height. NaN entries could still come through ParseDouble, because "NaN" parses under the invariant culture with NumberStyles.Any. That case probably never occurs in real files, and I leave it as it is rather than invent a policy.

Nothing existing changes behaviour. ParseDouble, TryParseDouble, AppendMatrix, GetInverse, CopyTo, CreateImageSource and Clone keep their signatures and bodies. All the additions are new members, so every current call compiles and returns what it does today. The one call-site subtlety concerns overload resolution: passing an object[] to ParseRect picks the IList overload, and passing four objects picks the other, so there is no ambiguity. The header comment lists what the class offers, so it gains a mention of rectangle parsing and bounds. I also put summaries on the new members in the same style, with a concrete example on all but the IList overload, as the existing AppendMatrix and GetInverse comments do.

Tests should pin down several cases. Reversed corners normalise, so 10 20 0 0 and 0 0 10 20 both give Rect(0, 0, 10, 20). Mixed boxed operand types parse, for instance an int and a string "2.5" in the same list. A list shorter than four entries throws with "Cannot parse rectangle.", and a non-numeric entry throws with ParseDouble's "Cannot parse double.". TransformPoint should agree with AppendMatrix: mapping a point through AppendMatrix(a, b) must equal mapping it through a and then b. The rotation example above should give Rect(-20, 0, 20, 10), and Rect.Empty should stay empty under any matrix.

@@ -1,8 +1,10 @@
 /*
  * Shared helpers: stream copying, affine Matrix composition and inversion, lenient number parsing,
- * bitmap creation from a stream and PointCollection copying.
+ * bitmap creation from a stream, PointCollection copying, and PDF rectangle parsing with the
+ * bounds of a rectangle after a Matrix is applied.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -43,6 +45,16 @@
     }
 
     /// <summary>
+    /// Maps a point with the same convention as AppendMatrix: x' = x*M11 + y*M21 + OffsetX and
+    /// y' = x*M12 + y*M22 + OffsetY. A scale by 2 followed by a translation of 5 sends (1,0) to (7,0).
+    /// </summary>
+    public static Point TransformPoint(Matrix m, Point p)
+    {
+      return new Point(p.X * m.M11 + p.Y * m.M21 + m.OffsetX,
+                       p.X * m.M12 + p.Y * m.M22 + m.OffsetY);
+    }
+
+    /// <summary>
     /// Uses the 2×2 determinant; a zero determinant yields infinite or NaN entries rather than an
     /// exception. Scale 2 with OffsetX 4 inverts to scale 0.5 with OffsetX -2.
     /// </summary>
@@ -53,6 +65,25 @@
       return new Matrix(m.M22 * idet, -m.M12 * idet, -m.M21 * idet, m.M11 * idet,
         (m.M21 * m.OffsetY - m.OffsetX * m.M22) * idet,
         (m.OffsetX * m.M12 - m.M11 * m.OffsetY) * idet);
+    }
+
+    /// <summary>
+    /// Returns the axis-aligned bounds of the rectangle after its four corners are mapped through the
+    /// matrix. A 90-degree rotation (M11 0, M12 1, M21 -1, M22 0) of (0,0,10,20) gives (-20,0,20,10).
+    /// Rect.Empty stays empty.
+    /// </summary>
+    public static Rect TransformBounds(Rect rect, Matrix m)
+    {
+      if (rect.IsEmpty) return Rect.Empty;
+      Point p1 = TransformPoint(m, new Point(rect.Left, rect.Top));
+      Point p2 = TransformPoint(m, new Point(rect.Right, rect.Top));
+      Point p3 = TransformPoint(m, new Point(rect.Left, rect.Bottom));
+      Point p4 = TransformPoint(m, new Point(rect.Right, rect.Bottom));
+      double minX = Math.Min(Math.Min(p1.X, p2.X), Math.Min(p3.X, p4.X));
+      double minY = Math.Min(Math.Min(p1.Y, p2.Y), Math.Min(p3.Y, p4.Y));
+      double maxX = Math.Max(Math.Max(p1.X, p2.X), Math.Max(p3.X, p4.X));
+      double maxY = Math.Max(Math.Max(p1.Y, p2.Y), Math.Max(p3.Y, p4.Y));
+      return new Rect(minX, minY, maxX - minX, maxY - minY);
     }
 
     public static double ParseDouble(object obj)
@@ -82,6 +113,30 @@
         CultureInfo.InvariantCulture, out d);
     }
 
+    /// <summary>
+    /// Builds a Rect from the four numbers of a PDF rectangle (x1 y1 x2 y2). PDF allows any two
+    /// diagonally opposite corners, so they are put in order: [10 20 0 0] and [0 0 10 20] both give
+    /// the Rect (0,0,10,20). Each entry is read with ParseDouble and throws as it does.
+    /// </summary>
+    public static Rect ParseRect(object x1, object y1, object x2, object y2)
+    {
+      double ax = ParseDouble(x1);
+      double ay = ParseDouble(y1);
+      double bx = ParseDouble(x2);
+      double by = ParseDouble(y2);
+      return new Rect(Math.Min(ax, bx), Math.Min(ay, by), Math.Abs(bx - ax), Math.Abs(by - ay));
+    }
+
+    /// <summary>
+    /// Reads the first four entries of a PDF rectangle array; fewer than four entries, or no list,
+    /// throw a plain Exception.
+    /// </summary>
+    public static Rect ParseRect(IList arr)
+    {
+      if (arr == null || arr.Count < 4) throw new Exception("Cannot parse rectangle.");
+      return ParseRect(arr[0], arr[1], arr[2], arr[3]);
+    }
+
     public static ImageSource CreateImageSource(Stream stream)
     {
       var result = new BitmapImage();
